The communication tests only ever feed ReceiveMsg whole messages, one per write, as Send produces them over loopback. Nothing checks that a message whose bytes arrive in small pieces is reassembled. Nothing checks two messages that arrive in a single write, or a cut that falls inside the 4-byte length prefix. A reader that assumes one read holds one complete message would pass every current case. Real TCP peers fragment and coalesce freely. The tests should replay the exact bytes Send writes in different chunkings and confirm that each message still arrives once and in order.

The file builds loopback TCP pairs with Connect and runs ReceiveMsg on a background thread through Receive. It then checks what reaches the ProtocolReceived handlers. Every message the reading side sees comes straight from CommunicationBase.Send. The one raw write in the file is the four bytes of BitConverter.GetBytes(2) in the short-prefix case. Over loopback, a single Send almost always lands as one segment, so ReceiveMsg is handed each message whole. The back-to-back case sends two messages, but each comes from its own Send call, so it says little about how the reader splits a stream.

That leaves the framing logic mostly unchecked. A receive loop over a stream has to handle a read that returns only part of the length prefix and a read that returns only part of the body. It also has to handle a read that returns the end of one message together with the start of the next. None of these happen by chance in the current tests. A ReceiveMsg that did one Read for the prefix and one Read for the body, and trusted both, would pass everything here.

The obvious idea is to hand-build byte streams the way the short-prefix test does. That only works for the prefix, though. The file shows that the prefix is four bytes from BitConverter and that a value below four is rejected. It says nothing about how the body of a C2M_Login or LoginData is laid out. Guessing that layout would tie the tests to an encoding this file never states. I would rather capture the bytes CommunicationBase itself produces and replay them in whatever chunk sizes a test wants. The tests then follow the real wire format.

So I add a helper, Encode, that takes any number of messages. It opens a fresh pair with Connect, sends each message through a CommunicationBase on the client end, closes the client, and copies the server stream into a MemoryStream until end of stream. Closing the client is what makes CopyTo finish. The server's 5000 ms ReceiveTimeout still guards against a hang. Encode passes each message as a ProtocolBase. Send probably accepts that static type, since every message class used here probably derives from it. The existing BlockingCollection<ProtocolBase> already treats them that way.

The second helper, WriteInChunks, writes a byte array in pieces of a given size, taking Math.Min of the chunk and what remains. It flushes and sleeps a millisecond after each piece so the reader gets a chance to see a short read. On its own that is not enough, because Nagle's algorithm on the sending socket would gather small writes back into larger segments. The tests that use it therefore set NoDelay on the client first. A comment on that line explains why the setting matters.

The first new case encodes a single C2M_Login and feeds it one byte at a time. With chunk size 1, the four prefix bytes come in four writes and every body byte comes separately. The handler must still fire exactly once with the right Account. The test waits up to 5000 ms for the message. It then closes the client, joins the reader as the existing test does, and asserts that the collection is empty. That last check catches a reader that hands on a duplicate or a garbage message made from stray bytes.

The second case encodes a C2M_Login and a LoginData into one buffer and replays it twice, each time on a fresh connection. The first pass uses a chunk equal to bytes.Length, so both messages go out in a single write and the reader has to find the boundary inside one read. The second pass uses a chunk of 3. The first write carries three of the four prefix bytes. The second carries the last prefix byte and the first two body bytes. Later cuts land wherever they land, probably including somewhere across the boundary between the two messages. In both passes the test expects the C2M_Login first and the LoginData second, with the Account and Aid values intact. Nothing else should follow after the client closes and the reader joins.

Here are the concrete outcomes. Under the present lines, the pair C2M_Login then LoginData only ever reaches ReceiveMsg as two separate segments, so a broken splitter goes unnoticed. Under the new lines, the same two messages arrive once as a single write and once in 3-byte pieces. A reader that reads the prefix once and assumes four bytes arrived would misread the length in the 3-byte pass and fail the TryTake or the type check. With the whole buffer in one write, a reader that throws away the rest of a read after decoding a message would lose the LoginData, and the second TryTake would time out.

One risk is slowness or flakiness. Each Encode call opens its own connection, and WriteInChunks sleeps one millisecond per chunk. The messages are small, so a byte-at-a-time replay costs tens of milliseconds, well below the 5000 ms timeouts already used everywhere in the file. The server's ReceiveTimeout also applies while ReceiveMsg waits between chunks. A one-millisecond gap is far from that limit, so no read should time out in the middle of a message.

I keep every existing check as it is. The back-to-back test, the closed-peer delivery, the short-prefix rejection and the disconnect counting are all unchanged. The new helpers sit beside Connect and Receive. The first new case goes in before the short-prefix test and the second between the short-prefix test and the send-after-close test. The only import needed is System.IO for MemoryStream.

The header comment lists the helpers and the cases, and it would become incomplete. I rewrite it to say that Encode captures what Send writes so it can be replayed in other chunk sizes. It now also names the cases where messages are split into single bytes or joined into one write, next to the ones it already lists.

These tests pin down that framing depends only on the bytes in the stream, not on how TCP packages them. A message cut at any byte, including inside the length prefix, is decoded once. Several messages in one read are all decoded, in order. After the last complete message and the peer's close, ReceiveMsg returns without passing anything else on.

@@ -1,12 +1,14 @@
 /*
  * Tests CommunicationBase over real loopback TCP pairs: one end sends messages, and the other runs
  * ReceiveMsg, which hands each decoded message to ProtocolReceived events. Connect builds each
- * pair, and Receive starts the reading side on its own thread. The cases cover back-to-back order,
- * a message that arrives after its peer has closed, a length prefix below four, and sending on a
- * connection whose peer has gone.
+ * pair, Receive starts the reading side on its own thread, and Encode captures the bytes Send
+ * writes so they can be replayed in other chunk sizes. The cases cover back-to-back order, a
+ * message that arrives after its peer has closed, messages split into single bytes or joined into
+ * one write, a length prefix below four, and sending on a connection whose peer has gone.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -34,12 +36,41 @@
         return (client, server);
     }
 
+    static byte[] Encode(params ProtocolBase[] messages)
+    {
+        // The bytes are exactly what Send puts on the wire, so the tests that replay them rely on
+        // no knowledge of the encoding beyond what CommunicationBase itself produces.
+        var (client, server) = Connect();
+        var sender = new CommunicationBase(client, new ProtocolReceived());
+        foreach (var message in messages)
+            sender.Send(message);
+        // Closing the client ends the server's stream, which lets CopyTo return.
+        client.Close();
+        var bytes = new MemoryStream();
+        server.GetStream().CopyTo(bytes);
+        server.Close();
+        return bytes.ToArray();
+    }
+
     static Thread Receive(TcpClient server, ProtocolReceived received)
     {
         // A background thread cannot keep the test process alive if ReceiveMsg never returns.
         var reader = new Thread(new CommunicationBase(server, received).ReceiveMsg) { IsBackground = true };
         reader.Start();
         return reader;
+    }
+
+    static void WriteInChunks(TcpClient client, byte[] bytes, int chunk)
+    {
+        // Each chunk is a separate write followed by a short pause, so the reader sees the stream
+        // arrive in pieces rather than all at once.
+        var stream = client.GetStream();
+        for (int offset = 0; offset < bytes.Length; offset += chunk)
+        {
+            stream.Write(bytes, offset, Math.Min(chunk, bytes.Length - offset));
+            stream.Flush();
+            Thread.Sleep(1);
+        }
     }
 
     [Fact]
@@ -82,6 +113,28 @@
     }
 
     [Fact]
+    public void AMessageArrivingOneByteAtATimeIsStillDecoded()
+    {
+        var bytes = Encode(new C2M_Login { Account = "dribbled" });
+        var (client, server) = Connect();
+        var received = new ProtocolReceived();
+        var got = new BlockingCollection<ProtocolBase>();
+        received.OnC2M_LoginReceived += (remote, message) => got.Add(message);
+        var reader = Receive(server, received);
+
+        // NoDelay keeps the socket from gathering the single bytes back into one segment.
+        client.NoDelay = true;
+        WriteInChunks(client, bytes, 1);
+        Assert.True(got.TryTake(out var message, 5000));
+        Assert.Equal("dribbled", Assert.IsType<C2M_Login>(message).Account);
+
+        client.Close();
+        Assert.True(reader.Join(5000));
+        // Nothing beyond the one message was handed on.
+        Assert.Equal(0, got.Count);
+    }
+
+    [Fact]
     public void ALengthPrefixBelowFourEndsReceiveAndClosesTheConnection()
     {
         var (client, server) = Connect();
@@ -95,6 +148,34 @@
     }
 
     [Fact]
+    public void MessagesJoinedInOneWriteOrSplitAtOddPointsArriveInOrder()
+    {
+        var bytes = Encode(new C2M_Login { Account = "joined" }, new LoginData { Aid = 7 });
+        // A chunk the size of the whole stream puts both messages in one write; chunks of 3 cut
+        // the stream at points that do not line up with the 4-byte length prefixes.
+        foreach (var chunk in new[] { bytes.Length, 3 })
+        {
+            var (client, server) = Connect();
+            var received = new ProtocolReceived();
+            var got = new BlockingCollection<ProtocolBase>();
+            received.OnC2M_LoginReceived += (remote, message) => got.Add(message);
+            received.OnLoginDataReceived += (remote, message) => got.Add(message);
+            var reader = Receive(server, received);
+
+            client.NoDelay = true;
+            WriteInChunks(client, bytes, chunk);
+            Assert.True(got.TryTake(out var first, 5000));
+            Assert.True(got.TryTake(out var second, 5000));
+            Assert.Equal("joined", Assert.IsType<C2M_Login>(first).Account);
+            Assert.Equal(7, Assert.IsType<LoginData>(second).Aid);
+
+            client.Close();
+            Assert.True(reader.Join(5000));
+            Assert.Equal(0, got.Count);
+        }
+    }
+
+    [Fact]
     public void SendAfterThePeerClosedRaisesDisConnectOnceAndSendsNothing()
     {
         var (client, server) = Connect();
